On the result screen, a character's experience gain plays at a constant amount of experience per second. When a gain crosses several levels, the cheap ones flash past and the last takes most of the time. When the pirate level cuts the gain short, the bar reaches the cap early and then stands still until the time runs out. The gauge should move at one even speed from the starting point to the real, capped end point, still taking ExpUpTime in total. Setting ExpUpTime after Init, before the animation starts, should also work.

The slot's animation is a running sum. Init divides the whole gain by ExpUpTime to get ExpGap, and Update adds ExpGap times the frame time to NowExp. When the timer reaches ExpUpTime, NowExp is set to TargetExp and the component disables itself. The player, however, watches a gauge that fills once per level, and equal steps of experience are not equal steps of that gauge as soon as levels differ in size.

Some invented thresholds show the effect: level 3 starts at 100 experience, level 4 at 200, level 5 at 400 and level 6 at 1000. A character at 100 gains 600 with ExpUpTime at 0.8. The present rate is 750 per second, so level 4 arrives after about 0.13 seconds and level 5 after 0.4. The remaining 0.4 seconds go to filling half of level 5. The first full gauge is barely seen, while half a gauge gets half the time.

The cap makes it worse. ExpGap is computed from the full gain, and only later does Init lower TargetExp to the minimum experience of the pirate level. The rate is never revisited. With the same character and a pirate level of 4, the target becomes 200 but the rate stays 750, so the bar is full after about 0.13 seconds and the slot sits there, highlighted, for the other two thirds of a second. The comment beside the Min call in Update admits that NowExp can run beyond a capped target.

Recomputing ExpGap after the cap would cure the second problem and leave the first. I prefer to change the quantity being animated. A gauge position, meaning the level plus the filled fraction of that level, is what the eye follows. If I interpolate that from start to target by elapsed time, both problems go away together and no rate has to be stored.

In the first example the positions run from 3.0 to 5.5. Level 4 now arrives at 0.32 seconds, level 5 at 0.64, and the half gauge takes the final 0.16. At 0.4 seconds the position is 4.25, which converts back to 250 experience, where the present code already stands at 400. In the capped example the positions run from 3.0 to 4.0, so the bar is half full at 0.4 seconds and reaches the cap exactly when the time is up.

I convert the position back to experience instead of drawing straight from its whole and fractional parts. The level text and the gauges are already derived from NowExp through GetLevelByExp and GetExpRate, and keeping that path means the final frame still shows what TargetExp yields. Splitting the position directly would make me trust that GetExpRate never returns a full 1 inside a level, which I would have to check. GetMinExpByLevel is enough for both directions, because the cap logic already uses it.

Table bounds deserve care, since the conversion needs the minimum experience of the next level too. Going forward, I look up the next level only when the current one is below the cap, so the highest level requested is the cap itself, which Init requests today. Going back, any position at or past the target returns TargetExp immediately, and a position below the target lies below the cap, so its next level is again at most the cap.

A character already at or above the pirate level has both positions equal to the cap, so it goes straight to TargetExp and the display stays full. A gain of zero likewise has equal positions and holds still for ExpUpTime. An ExpUpTime of zero is safe as well: the finishing branch is tested first, and the division by ExpUpTime happens only in the alternative branch, where the timer is still smaller than it.

Init caps the target only when UserLevelData exists, while Update waits until it does. If the data arrives between the two, the target is currently never lowered. The positions depend on the cap, so they cannot be worked out before then either. I therefore gather the capping and the position setup in one place, run it from Init when the data is there, and let Update run it once otherwise. NowExp has not moved while Update was returning early, so it is still the correct starting value.

I keep that work in Init whenever possible, not always in the first Update. The pirate level might rise between the two calls, and today the target is fixed by the level Init sees. Moving that moment would quietly change the end result for no benefit here. The Min in Update still reads the current pirate level and stays as a safeguard, with its comment corrected because NowExp no longer overshoots.

ExpUpTime is public, and a comment warns that it must be set before Init. With the rate gone, Init does not read it at all; only Update does. The warning can go, and setting it earlier works exactly as before. The slots are instantiated from a prefab and kept in a list by the panel, and neither the type nor the signature of Init changes for that code. The total duration is still ExpUpTime, which matters if the panel probably times the slots one after another.

One visible consequence follows from the even pace. For a gain that stops at the cap, the last level-up effect now plays on the closing frame, when the board also switches back to normal. That is right, since the bar fills at that moment, and the code after the finishing branch still runs in that frame. Several levels crossed in a single frame still produce a single effect, but spreading levels evenly makes that much rarer for ordinary gains.

Init and Update both spell out the same drawing rule: red text and full gauges at the cap, otherwise the rate of NowExp, then the number. Since I am reworking both sides of that rule, I move it into one method they share. The switch from the normal gauge object to the level-up one stays where it is, because the two callers do it under different conditions. The result of GetLevelByExp stored in nowLevel is not what the later drawing uses, as curLevel is computed again after the snap, so it goes too.

A test should fix the level table and pin the halfway values: 250 experience in the uncapped example and 150 in the capped one, both at 0.4 of 0.8 seconds. It should check that the final frame shows the target level and disables the component. It should also cover a character already at the cap, a zero gain, ExpUpTime changed after Init, and level data that appears only after Init.

@@ -1,7 +1,9 @@
 /*
  * Animates one character's experience gain on the result screen. Init sets the start and target
- * experience, caps both level and target at the user's pirate level, and derives a per-second rate
- * from ExpUpTime. Update then adds experience each frame, refreshes the level text and gauges,
+ * experience, caps both level and target at the user's pirate level, and turns them into gauge
+ * positions (the level plus the filled part of its gauge). Update then moves between the two
+ * positions at an even speed over ExpUpTime, so each level gained takes its share of the time
+ * however little experience it needs. Each frame it refreshes the level text and gauges,
  * plays the panel's level-up effect on each level gained, and disables the component once
  * ExpUpTime has elapsed.
  */
@@ -32,7 +34,10 @@
 
         float NowExp;
         float TargetExp;
-        float ExpGap;
+        // Gauge positions: the whole part is the level, the fraction is how full its gauge is.
+        float startPosition;
+        float targetPosition;
+        bool isRangeReady;
         ClearPanel panel;
         int lastLevel;
 
@@ -42,9 +47,8 @@
         {
             NowExp = characterData.TrainExp+characterData.schemadata.Exp;
             TargetExp = NowExp + exp;
-            // This is a rate per second: 80 experience over 0.8 s gives 100 per second. ExpUpTime
-            // must be set before Init is called.
-            ExpGap = (float)exp / ExpUpTime;
+            // ExpUpTime is not read here, so it may still be set until the animation runs.
+            isRangeReady = false;
             
             if (characterData.GetName() == null) 
             {
@@ -63,31 +67,73 @@
                 
                 if (lastLevel>= UserDataManager.Instance.UserLevelData.PiratesLv)
                 {
-                    levelText.FontColor = Color.red;
-                    normalGaugeImage.fillAmount = 1;
-                    levelUpGaugeImage.fillAmount = 1;
-                    
                     normalGaugeImage.gameObject.SetActive(false);
                     levelUpGaugeImage.gameObject.SetActive(true);
                 }
-                else
-                {
-                    normalGaugeImage.fillAmount = Data.Card.GetExpRate(NowExp);
-                    levelUpGaugeImage.fillAmount = Data.Card.GetExpRate(NowExp);
-                }
-                levelText.SetNum(lastLevel);
+                ShowLevel(lastLevel);
                 
-                // If the gain would reach the cap level, the target becomes that level's minimum
-                // experience, so the bar stops at the cap.
-                if (Data.Card.GetLevelByExp((int)TargetExp)>= UserDataManager.Instance.UserLevelData.PiratesLv)
-                {
-                    TargetExp = Data.Card.GetMinExpByLevel(UserDataManager.Instance.UserLevelData.PiratesLv);
-                }
+                SetUpGaugeRange();
             }
             // The panel supplies the level-up effect template it created in its Awake.
             panel = UIManager.Instance.Get<ClearPanel>();
         }
         
+        /// <summary>
+        /// Caps the target and works out the gauge positions the animation runs between. The user's
+        /// level data must be available.
+        /// </summary>
+        void SetUpGaugeRange()
+        {
+            int capLevel = UserDataManager.Instance.UserLevelData.PiratesLv;
+
+            // If the gain would reach the cap level, the target becomes that level's minimum
+            // experience, so the bar stops at the cap.
+            if (Data.Card.GetLevelByExp((int)TargetExp) >= capLevel)
+            {
+                TargetExp = Data.Card.GetMinExpByLevel(capLevel);
+            }
+            startPosition = GetGaugePosition(NowExp, capLevel);
+            targetPosition = GetGaugePosition(TargetExp, capLevel);
+            isRangeReady = true;
+        }
+
+        float GetGaugePosition(float experience, int capLevel)
+        {
+            int level = Data.Card.GetLevelByExp((int)experience);
+            if (level >= capLevel)
+            {
+                return capLevel;
+            }
+            return level + Mathf.InverseLerp(Data.Card.GetMinExpByLevel(level), Data.Card.GetMinExpByLevel(level + 1), experience);
+        }
+
+        float GetExpAtPosition(float position)
+        {
+            // Below the target the level is below the cap, so the next level always exists.
+            if (position >= targetPosition)
+            {
+                return TargetExp;
+            }
+            int level = Mathf.FloorToInt(position);
+            return Mathf.Lerp(Data.Card.GetMinExpByLevel(level), Data.Card.GetMinExpByLevel(level + 1), position - level);
+        }
+
+        /// <summary>
+        /// Draws the level number and both gauges for the current experience.
+        /// </summary>
+        void ShowLevel(int level)
+        {
+            bool isCapped = level >= UserDataManager.Instance.UserLevelData.PiratesLv;
+            if (isCapped)
+            {
+                levelText.FontColor = Color.red;
+            }
+            float rate = isCapped ? 1 : Data.Card.GetExpRate(NowExp);
+            normalGaugeImage.fillAmount = rate;
+            levelUpGaugeImage.fillAmount = rate;
+            levelText.SetNum(level);
+        }
+
         /// <summary>
         /// Enabling the component switches to the highlighted board, and Update switches back when
         /// the animation finishes.
@@ -105,11 +151,13 @@
                 return;
 			}
 
-			NowExp += ExpGap*Time.deltaTime;
+			// Init could not prepare the range if the level data arrived after it.
+			if (!isRangeReady)
+			{
+				SetUpGaugeRange();
+			}
 			
 			timer+=Time.deltaTime;
-			
-			int nowLevel = Data.Card.GetLevelByExp((int)NowExp);
 			
 			// Once ExpUpTime has passed, experience snaps to TargetExp and the component disables
 			// itself. The rest of this frame still draws the final level.
@@ -120,13 +168,17 @@
 				expBordCurrent.SetActive (false);
 				this.enabled = false;
 			}
+			else
+			{
+				NowExp = GetExpAtPosition(Mathf.Lerp(startPosition, targetPosition, timer / ExpUpTime));
+			}
 			
 			
 			
 			int curLevel = Data.Card.GetLevelByExp((int)NowExp);
 
-			// Capping keeps the level and its effect from going past the pirate level, even though
-			// NowExp can run beyond a capped TargetExp before the snap.
+			// NowExp already stops at the capped TargetExp. This keeps the level and its effect
+			// within the current pirate level as well, should it differ from the one used there.
 			curLevel = Mathf.Min(curLevel, UserDataManager.Instance.UserLevelData.PiratesLv);
 
 			if (curLevel>lastLevel)
@@ -138,18 +190,7 @@
 			}
 			lastLevel = curLevel;
 			
-			if (curLevel>= UserDataManager.Instance.UserLevelData.PiratesLv)
-			{
-				levelText.FontColor = Color.red;
-				normalGaugeImage.fillAmount = 1;
-				levelUpGaugeImage.fillAmount = 1;
-			}
-			else
-			{
-				normalGaugeImage.fillAmount = Data.Card.GetExpRate(NowExp);
-				levelUpGaugeImage.fillAmount = Data.Card.GetExpRate(NowExp);
-			}
-			levelText.SetNum(curLevel);
+			ShowLevel(curLevel);
 		}
     }
 }
